The search filters on tags with "any of" semantics only: a query carrying just one of the chosen tags is returned as readily as one carrying all of them. There is no way to narrow results to queries that carry every chosen tag, which is what you want when combining tags to drill down. Add that option and keep today's "any" behaviour as the default for existing callers.

Today `SearchAsync` builds one tag predicate. When `tagIds` is non-empty, it keeps a query if `q.QueryTags.Any(qt => tagIds.Contains(qt.TagId))` holds. That is a union: with tag ids 1 and 2, a query tagged only with 1 matches just as well as one tagged with both. Nothing in the signature lets a caller ask for an intersection. Filtering afterwards in memory would be wrong, because `Skip` and `Take` have already cut the page, so pages would come back short or uneven.

The method implements `IQuerySearchService`. Adding a parameter to it would break that interface, which is declared elsewhere and probably has other implementers or fakes in tests. So I keep the existing signature as it is and make it delegate to a new overload. That overload takes a required `bool matchAllTags` in third position, followed by the same optional parameters. Because the bool has no default and comes before the dates, existing calls cannot bind to it. `SearchAsync(text, tagIds, from, to, skip, max)` puts a `DateTime?` where the bool would go, and `SearchAsync("tokens a model", [tag.TagId])` does not supply the bool at all. Both still bind to the original, which passes `false` and so behaves exactly as before. The original loses `async` and returns the inner task directly, which still satisfies the interface.

For the "all" case I considered grouping: count matching `QueryTags` per query and compare the count with the number of ids. That is fragile if a join row is ever duplicated, and it is harder for EF to translate cleanly. Instead I chain one `Where(q => q.QueryTags.Any(qt => qt.TagId == tagId))` per distinct id. EF turns each into an `EXISTS` sub-query, and the chained `Where`s combine with AND. `Distinct()` keeps a repeated id from producing a redundant sub-query. The `foreach` variable is captured per iteration, so each predicate sees its own id. The "any" branch stays the same `Contains` predicate, and its comment still describes it.

Edge cases: an empty or null `tagIds` skips tag filtering in both modes, because the outer guard is shared. That matches the current behaviour and means "all of nothing" does not exclude everything. A single id gives the same rows in both modes. Text, date and paging filters are untouched; the text filter still applies before the tag filter and the date and paging filters after it, just as before.

As an example, take query A tagged 1 and 2, and query B tagged 1 only, searched with `tagIds` [1, 2]. Under the present lines both A and B come back. With `matchAllTags: false` the result is the same, A and B. With `matchAllTags: true` only A comes back. A test should seed those two queries and assert both results, and also check that [1, 1] with `matchAllTags: true` returns A and B alike.

@@ -19,9 +19,24 @@
         contextFactory = dbContextFactory;
     }
 
+    public Task<List<Query>> SearchAsync(
+        string? searchText,
+        IReadOnlyList<int> tagIds,
+        DateTime? fromUtc = null,
+        DateTime? toUtc = null,
+        int skip = 0,
+        int maxResults = 50,
+        CancellationToken ct = default)
+        => SearchAsync(searchText, tagIds, false, fromUtc, toUtc, skip, maxResults, ct);
+
+    /// <summary>
+    /// Same as the interface search, but when <paramref name="matchAllTags"/> is true
+    /// a query must carry every supplied tag id instead of at least one of them.
+    /// </summary>
     public async Task<List<Query>> SearchAsync(
         string? searchText,
         IReadOnlyList<int> tagIds,
+        bool matchAllTags,
         DateTime? fromUtc = null,
         DateTime? toUtc = null,
         int skip = 0,
@@ -46,13 +61,25 @@
                              (q.Response != null && q.Response.Content.Contains(term)));
         }
 
-        // Tag filter – at least one of the supplied tag ids must be attached to the query
+        // Tag filter – by default at least one of the supplied tag ids must be attached
+        // to the query; with matchAllTags every distinct supplied id must be attached.
         if (tagIds != null && tagIds.Count > 0)
         {
-            // Build a Where clause over the QueryTags navigation.
-            // EF translates this to a SQL IN (…) sub‑query.
-            q = q.Where(q => q.QueryTags.Any(qt =>
-                             tagIds.Contains(qt.TagId)));
+            if (matchAllTags)
+            {
+                // One EXISTS sub‑query per tag id; chained Where clauses combine with AND.
+                foreach (int tagId in tagIds.Distinct())
+                {
+                    q = q.Where(q => q.QueryTags.Any(qt => qt.TagId == tagId));
+                }
+            }
+            else
+            {
+                // Build a Where clause over the QueryTags navigation.
+                // EF translates this to a SQL IN (…) sub‑query.
+                q = q.Where(q => q.QueryTags.Any(qt =>
+                                 tagIds.Contains(qt.TagId)));
+            }
         }
 
         // Date range (inclusive)
